When the dead boss sinks into the ground, its body does not read as separate wreckage. Every dead segment wears the same armor sprite, although three versions exist. The last three segments drift and turn identically, and each part slips under the ground without disturbing it. We want the three armor sprites spread along the body so that neighbours differ, the last two segments drifting their own way, and a small spray of rocks whenever the head or a segment sinks through ground level. The emergence burst, sinking order and end condition should stay as they are.

The end of this fight is meant to show a long body falling apart, but the present lines treat most of it as one repeated piece. Three things cause that, and all of them sit in how the dead parts are drawn and moved, so I want to handle them together as one change to the wreckage.

The first is the armor. The class declares `boss_catakiller_bodyparts_dead_armor1`, `boss_catakiller_bodyparts_dead_armor2` and `boss_catakiller_bodyparts_dead_armor3`, yet the armor pass in `Draw` calls only the first one for every part whose `DrawShell` flag is set. The other two are probably filled in alongside the first when the animations load, since all three are declared side by side, so the art is there and simply never reaches the screen in this pass.

The second is the drift. In phase 5 the sideways target starts at 0.1 and a ladder of comparisons on `j` overrides it for parts 0 to 5. Part 1 gets -0.7, part 2 gets 0.6, part 3 gets -0.1 and part 4 gets -0.4, but part 5 is set to 0.1 again and parts 6 and 7 fall through to the same default. The turn per update follows the sign of that target, so these three segments all turn by 0.01 the same way. They start at different times, but otherwise they make the same movement three times over.

The third is that nothing happens at the ground line. The head and each segment just have their headings, positions and rotations advanced, and the only use of `GroundY` in the loop is the check that a segment has gone 15 pixels below it. The emergence in phase 2 throws fifteen rocks, so the same ground visibly breaks on the way up and then does not react at all on the way down.

For the armor I pick the sprite from the part index with a remainder of three. Part 0 shows the first sprite, part 1 the second, part 2 the third, and part 3 starts over, so part 7 ends on the second. A random choice would also give variety, but it could put equal sprites next to each other, and it would have to be remembered per part or the shells would flicker from frame to frame. The index needs no stored state and guarantees that neighbours differ.

I resolve the sprite when drawing instead of storing a reference when the sequence starts. `BossMaggot` calls both `Enter` and `LoadAnimation` on this object, and I do not want the result to depend on which comes first. Reading the fields inside the draw call has the same requirement as the current call on the first sprite: they must be loaded by the time a shell is shown.

For the drift I replace the ladder with a small table indexed by body part. The first six values are exactly those in use now, and only parts 6 and 7 change, to -0.5 and 0.4. Adding two more branches to the ladder would work too, but a column of eight numbers is much easier to compare and tune. The head is not in the table because it is index -1 in this loop; it keeps 0.1, as does any part past the end of the table, so a longer body still behaves as it does today instead of running off the array.

Taking part 6 as an example, the present lines give a sideways target of 0.1 and a turn of 0.01, the same as part 5 ahead of it and part 7 behind it. With the new lines it heads for -0.5 and turns by -0.01, so it peels off to the left while part 5 still moves gently right. Part 7 heads for 0.4 and keeps its positive turn. Part 1 gives -0.7 and -0.01 both before and after.

For the rocks I compare the height before and after each step. A spray goes off only when the previous Y is less than `GroundY` and the new Y is greater than or equal to it. That makes it happen once per downward crossing without a flag on each part, and it means a part that already lies below ground when the sinking begins throws nothing, which is right because nobody sees it break the surface.

Say `GroundY` is 150 and a segment moves from 149.5 to 150.4. Today that update only changes its heading, position and rotation. With the new lines five rocks fly up from its position at Y 150.4. On the following update the previous Y is 150.4, which is no longer below 150, so nothing more is thrown, and the segment still has to reach 165 before it counts as finished.

The rocks themselves already exist in phase 2 as an inline loop with two prop names, a spread and two velocity ranges. I would rather not copy that loop, so it becomes a shared helper that takes the count, spread and speeds. The emergence passes 15 rocks, 16 pixels, 2.5 sideways and 3 to 7 upward, and the helper makes its random choices in the same order, so that burst keeps its character. The sinking spray is smaller, with five rocks within 10 pixels and upward speeds from 1.5 to 3.5, because eight segments plus a head at full strength would bury the scene in debris. It starts from the sinking part itself, whereas the emergence keeps its fixed height of 159.

The timing deserves care, since `Boss` takes the result of its death step as `DeathFinished`. The condition for returning true is untouched: only segments are checked, against `GroundY + 15`, and the head is still not part of it. The 0.35 second stagger between segments and the vertical target of 0.9 also stay. If `HeadToPosition` moves by a fixed distance along the line to its target, the wider drift of the last two parts makes them reach full sinking speed a few updates later, which is probably unnoticeable but is the one way the total length can shift.

Two points still have to be checked in the game. The second and third armor sprites should have the same frame size and anchor as the first, or the shells will jump when they replace the live segment, and the flesh layer should sit properly under them. The rock particles should also start cleanly at ground height; if they collide with the floor straight away, the starting point needs lifting a few pixels.

A test for this should pin the crossing rule first: a step from just above to exactly `GroundY` throws one spray, a step that begins on or below it throws none, and the head follows the same rule as the segments. It should also check that parts 0 to 5 keep their present drift values, that parts 6 and 7 get -0.5 and 0.4 with matching turn directions, that adjacent shells never share an armor sprite, and that the sequence still ends on the update in which the last segment reaches 15 below ground.

@@ -4,9 +4,10 @@
  * steps through phases 1 to 5, and through phases 1 to 3 UpdateExplosions sets off explosions
  * along the body. Phase 2 raises the head and bursts rocks once it clears the ground, and phase 3
  * uses UpdateDeathFlames to mark the head and then each segment dead while the body coasts to a
- * stop. Phase 4 waits while Draw fades the flesh layer, and phase 5 sinks every segment, returning
- * true once all are below ground. Draw reads the DrawShell flags in BodyInfos (index 0 for the
- * head, i + 1 for body part i) to swap live sprites for dead armor and flesh.
+ * stop. Phase 4 waits while Draw fades the flesh layer, and phase 5 sinks every segment on its own
+ * drift, throwing up rocks as each part goes under and returning true once all are below ground.
+ * Draw reads the DrawShell flags in BodyInfos (index 0 for the head, i + 1 for body part i) to
+ * swap live sprites for dead armor, in three variants along the body, and flesh.
  */
 using welsalor.common;
 using welsalor.common.Graphics;
@@ -34,6 +35,14 @@
         /// draw path dereferences this field.
         /// </summary>
         private readonly BossMaggot maggot;
+        /// <summary>
+        /// Sideways drift target of each body part while it sinks in phase 5; negative is left.
+        /// </summary>
+        private static readonly float[] SinkDrifts = { 0.1f, -0.7f, 0.6f, -0.1f, -0.4f, 0.1f, -0.5f, 0.4f };
+        /// <summary>
+        /// Drift target of the head and of any part beyond the end of SinkDrifts.
+        /// </summary>
+        private const float DefaultSinkDrift = 0.1f;
         public Animation2D boss_catakiller_bodyparts_dead_armor1;
         public Animation2D boss_catakiller_bodyparts_dead_armor2;
         public Animation2D boss_catakiller_bodyparts_dead_armor3;
@@ -170,14 +179,9 @@
                                 SoundHelper.Play(SoundNames.CATAKILLER_GROWL, 0.65f, Utility.RandomBetween(0.2f, 0.4f));
                                 projectilesLaunched = true;
 
-                                Vector2 vector = new Vector2(maggot.GroundPosition.X, 159);
-                                // Fifteen rocks, each randomly one of two props, spread up to 16
-                                // pixels either side and thrown upward with vertical speed between
-                                // -7 and -3.
-                                for (int i = 0; i < 15; i++)
-                                {
-                                    GlobalShare.World.ParticleManager.AddAnimatedParticle(Utility.RandomBetween(0, 2) == 0 ? "prop_cata_rock6" : "prop_cata_rock4", vector.Add(Utility.RandomBetween(-16f, 16f), 0), new Vector2(Utility.RandomBetween(-2.5f, 2.5f), Utility.RandomBetween(-7f, -3f)));
-                                }
+                                // Fifteen rocks spread up to 16 pixels either side and thrown
+                                // upward with vertical speed between -7 and -3.
+                                ThrowRocks(new Vector2(maggot.GroundPosition.X, 159), 15, 16f, 2.5f, 3f, 7f);
                             }
                         }
                         // Returning early skips the chomp-finished check at the end, so the chomp
@@ -232,57 +236,24 @@
                     {
                         bool flag = true;
 
-                        // j = -1 is the head and 0 to Count - 1 are body parts; num is the
-                        // sideways drift target and num2 the rotation added each update, with the
-                        // sign of num2 following num.
+                        // j = -1 is the head and 0 to Count - 1 are body parts. Example: part 1
+                        // has drift -0.7, so it moves left while its rotation falls by 0.01 each
+                        // update.
                         for (int j = -1; j < maggot.BodyParts.Count; j++)
                         {
-                            float num = 0.1f;
-                            float num2 = 0.01f;
-                            // Example: part 1 gets num -0.7, so num2 becomes -0.01 and it drifts
-                            // left while its rotation falls by 0.01 each update; the head and
-                            // parts 6 and above use 0.1.
-                            if (j == 0)
-                            {
-                                num = 0.1f;
-                            }
-                            else if (j == 1)
-                            {
-                                num = -0.7f;
-                            }
-                            else if (j == 2)
-                            {
-                                num = 0.6f;
-                            }
-                            else if (j == 3)
-                            {
-                                num = -0.1f;
-                            }
-                            else if (j == 4)
-                            {
-                                num = -0.4f;
-                            }
-                            else if (j == 5)
-                            {
-                                num = 0.1f;
-                            }
-
-                            if (num < 0f)
-                            {
-                                num2 *= -1f;
-                            }
-
-                            // Vertical drift target; positive Y moves the parts down into the
-                            // ground.
-                            float num3 = 0.9f;
+                            float drift = j >= 0 && j < SinkDrifts.Length ? SinkDrifts[j] : DefaultSinkDrift;
+                            float spin = drift < 0f ? -0.01f : 0.01f;
+                            // Positive Y moves the parts down into the ground.
+                            Vector2 sinkHeading = new Vector2(drift, 0.9f);
                             if (j == -1) // Head
                             {
-
-                                maggot.heading = Utility.HeadToPosition(maggot.heading, new Vector2(num, num3), 0.03f);
+                                float previousY = maggot.HeadPoint.y;
+                                maggot.heading = Utility.HeadToPosition(maggot.heading, sinkHeading, 0.03f);
                                 maggot.HeadPoint.x += maggot.heading.X;
                                 maggot.HeadPoint.y += maggot.heading.Y;
                                 maggot.PositionF = new Vector2(maggot.HeadPoint.x, maggot.HeadPoint.y);
-                                maggot.Rotation += num2;
+                                maggot.Rotation += spin;
+                                ThrowSinkRocks(previousY, new Vector2(maggot.HeadPoint.x, maggot.HeadPoint.y));
                             }
                             else
                             {
@@ -291,10 +262,11 @@
                                 // 0.35 seconds, so part 2 starts after 1.05 seconds.
                                 if (ElapsedPhaseTime > (j + 1) * 0.35)
                                 {
-                                    wormPart.heading = Utility.HeadToPosition(wormPart.heading, new Vector2(num, num3), 0.03f);
+                                    wormPart.heading = Utility.HeadToPosition(wormPart.heading, sinkHeading, 0.03f);
                                     Vector2 position2 = wormPart.Position;
                                     wormPart.Position = new Vector2(position2.X + wormPart.heading.X, position2.Y + wormPart.heading.Y);
-                                    wormPart.SetRotation(wormPart.Rotation + num2);
+                                    wormPart.SetRotation(wormPart.Rotation + spin);
+                                    ThrowSinkRocks(position2.Y, wormPart.Position);
                                 }
 
                                 // Any segment still above GroundY + 15 keeps the pattern running;
@@ -375,6 +347,47 @@
             IntializePhase1();
         }
 
+        /// <summary>
+        /// Throws count rocks upward, each randomly one of two props, from up to spread pixels
+        /// either side of origin.
+        /// </summary>
+        private void ThrowRocks(Vector2 origin, int count, float spread, float sideSpeed, float minLift, float maxLift)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GlobalShare.World.ParticleManager.AddAnimatedParticle(Utility.RandomBetween(0, 2) == 0 ? "prop_cata_rock6" : "prop_cata_rock4", origin.Add(Utility.RandomBetween(-spread, spread), 0), new Vector2(Utility.RandomBetween(-sideSpeed, sideSpeed), Utility.RandomBetween(-maxLift, -minLift)));
+            }
+        }
+
+        /// <summary>
+        /// Throws a small spray of rocks on the one update in which a sinking part passes ground
+        /// level; a part that starts below ground throws none.
+        /// </summary>
+        private void ThrowSinkRocks(float previousY, Vector2 position)
+        {
+            if (previousY < maggot.GroundY && position.Y >= maggot.GroundY)
+            {
+                ThrowRocks(position, 5, 10f, 1.2f, 1.5f, 3.5f);
+            }
+        }
+
+        /// <summary>
+        /// Picks the dead armor of a body part; the three variants repeat along the body, so
+        /// neighbours always differ.
+        /// </summary>
+        private Animation2D GetDeadArmor(int part)
+        {
+            switch (part % 3)
+            {
+                case 0:
+                    return boss_catakiller_bodyparts_dead_armor1;
+                case 1:
+                    return boss_catakiller_bodyparts_dead_armor2;
+                default:
+                    return boss_catakiller_bodyparts_dead_armor3;
+            }
+        }
+
         public void UpdateExplosions(float elapsed)
         {
             List<WormPart> bodyParts = maggot.BodyParts;
@@ -505,7 +518,7 @@
                 Vector2 position = bodyParts[i].Position;
                 if (BodyInfos[i + 1].DrawShell)
                 {
-                    boss_catakiller_bodyparts_dead_armor1.Draw(spriteBatch, new Vector2((int)position.X, (int)(position.Y)), effects, Vector2.Zero, bodyParts[i].Rotation, color2, bodyParts[i].Scale);
+                    GetDeadArmor(i).Draw(spriteBatch, new Vector2((int)position.X, (int)(position.Y)), effects, Vector2.Zero, bodyParts[i].Rotation, color2, bodyParts[i].Scale);
                 }
                 else
                 {
